The tick handler that sends timed SMS does too much in one body. It works out which messages are due, sends them, records the outcome on each row and counts failures, all inline. The outcome is written as a bare 2 or 3, and only a comment on the handler says which is which. Please make the handler read as its main steps, with the choice of due messages and the handling of a single message each understandable alone, and the two states named. Nothing may behave differently: same messages, same order, same stored values, same status texts.

The handler sendTimer_Tick carries several levels of detail at once. It starts by building the list of due messages from two SmallTimerDAL calls, and later, inside the loop, it sends a message, stamps the time, picks a state number, saves the row and bumps a counter. Nothing here is wrong in its results. The trouble is that someone who wants to know what a tick does has to read through the row bookkeeping to find out, and someone who wants to change the bookkeeping has to do it in the middle of the port's lifetime.

The state numbers make it worse. The line that sets StateSendID picks 2 or 3 depending on sent, and the meaning stands only in the summary above the handler, as sent (2) and failed (3). The two are some distance apart, so a swapped digit would compile and look plausible. These values go into saved rows, so they must keep their numbers. Giving them names, SentState and FailedState, puts the meaning where the choice is made without touching what is stored.

I see two natural seams. The first is the question of what is due: GetLessDate gives a list, GetEqualsDate gives one row or null, and a row that is not null goes to the front. That needs neither the port nor the counter, so it can be a method that returns the finished list. The second is the body of the loop, which needs only the port and one row, and whose sole result for the rest of the handler is whether the message went out. A bool return covers that, and the counter stays in the handler.

I leave the port in the handler on purpose. The local port starts as null, and the finally block passes it to sendSms.ClosePort whatever happened, so opening and closing belong to the same scope. Moving the opening into a helper would need an out parameter, or a null return that would have to mean failure, and the latter could change what happens if opening ever yields null without throwing. That is a risk with little gain. I also don't want a separate sender class: the work uses the form's sendSms and its status messages, and one handler does not justify the extra type.

Order is the main thing to preserve in the first helper. GetLessDate is called before GetEqualsDate today, and it has to stay that way, since both probably look at the current time. Take two overdue rows A and B, and a row C due this minute. The present lines fetch A and B, then insert C at index 0, giving C, A, B. The new method runs the same calls and the same insert, so the handler gets C, A, B again. With no overdue rows and a null from GetEqualsDate, the list has a Count of 0 and the handler returns early, as it does now.

For the loop, suppose SendSMS returns true for C and B and false for A. Today C and B get StateSendID 2, A gets 3, each gets DateTime.Now after its send, and failed ends at 1, so the success message is not the one chosen. With SendAndMark the constants resolve to the same 2 and 3, the time is still taken after the send and before EditSendSmall, and the handler adds one for the single false return. If SendSMS throws, the row is neither stamped nor saved in either form, because the exception leaves before those statements.

The comments need attention too. The handler's summary explains GetEqualsDate, GetLessDate and the two numbers, none of which the handler mentions by itself any longer. The note about one row per call and the retry window moves to the method that builds the list, and the numbers are explained by the constants. The handler's summary keeps what is still its own: sending what is due, marking each with the time tried, and leaving the rows alone when the modem's port does not open.

Callers have no part in this. Program.cs and the UI tests build the form with new MainForm(login), and the constructor reaches this code through StartSending, which keeps its signature. The new members are private, so nothing outside the form can come to depend on them. MainForm is a partial class, though, so the new names must not clash with members in its other parts; a clash is unlikely, but a build settles it.

A test worth having would pin down the observable outcome rather than the helpers: the row due now goes first, a successful send stores 2, a failed one stores 3, and both carry a time. That needs a way to replace the modem and the data layer, which the direct use of clsSMS and SmallTimerDAL probably does not offer today, so I would not build it as part of this cleanup. Building the solution and running the existing UI tests is the sensible check here, along with a careful comparison of statement order.

@@ -18,6 +18,12 @@
         clsSMS sendSms = new clsSMS();
 
         /// <summary>
+        /// StateSendID of an SMS that was tried: it went out, or it did not.
+        /// </summary>
+        const int SentState = 2;
+        const int FailedState = 3;
+
+        /// <summary>
         /// The timer runs from when the window shows until it is disposed.
         /// </summary>
         partial void StartSending()
@@ -30,20 +36,15 @@
         }
 
         /// <summary>
-        /// Sends the SMS due this minute (GetEqualsDate gives one a call) and the overdue ones
-        /// still inside their retry window (GetLessDate), and marks each sent (2) or failed (3)
-        /// with the time it was tried. When the modem's port does not open, the rows are left as
-        /// they are.
+        /// Sends the SMS that are due and marks each sent or failed with the time it was tried.
+        /// When the modem's port does not open, the rows are left as they are.
         /// </summary>
         private void sendTimer_Tick(object sender, EventArgs e)
         {
             SerialPort port = null;
             try
             {
-                List<SmallTimerDATA> due = SmallTimerDAL.GetLessDate(false);
-                SmallTimerDATA now = SmallTimerDAL.GetEqualsDate(false);
-                if (now != null)
-                    due.Insert(0, now);
+                List<SmallTimerDATA> due = GetDueSms();
                 if (due.Count == 0)
                     return;
 
@@ -60,11 +61,8 @@
                 int failed = 0;
                 foreach (SmallTimerDATA sms in due)
                 {
-                    bool sent = sendSms.SendSMS(port, sms.Mobile, sms.TextSms);
-                    sms.DateTimeSendreal = DateTime.Now;
-                    sms.StateSendID = sent ? 2 : 3;
-                    SmallTimerDAL.EditSendSmall(sms);
-                    if (!sent) failed++;
+                    if (!SendAndMark(port, sms))
+                        failed++;
                 }
                 if (failed == 0)
                     SetSuccessfulMessage(string.Format("{0} پیامک ارسال شد.", due.Count));
@@ -80,5 +78,30 @@
                 sendSms.ClosePort(port);
             }
         }
+
+        /// <summary>
+        /// The SMS due this minute (GetEqualsDate gives one a call), followed by the overdue ones
+        /// still inside their retry window (GetLessDate).
+        /// </summary>
+        private List<SmallTimerDATA> GetDueSms()
+        {
+            List<SmallTimerDATA> due = SmallTimerDAL.GetLessDate(false);
+            SmallTimerDATA now = SmallTimerDAL.GetEqualsDate(false);
+            if (now != null)
+                due.Insert(0, now);
+            return due;
+        }
+
+        /// <summary>
+        /// Sends one SMS, saves its state with the time it was tried, and tells whether it went out.
+        /// </summary>
+        private bool SendAndMark(SerialPort port, SmallTimerDATA sms)
+        {
+            bool sent = sendSms.SendSMS(port, sms.Mobile, sms.TextSms);
+            sms.DateTimeSendreal = DateTime.Now;
+            sms.StateSendID = sent ? SentState : FailedState;
+            SmallTimerDAL.EditSendSmall(sms);
+            return sent;
+        }
     }
 }
